If the replication service keeps reporting records remaining but sends back an empty page, and hands back the same keys it was sent, Replicate repeats the identical request for all 200 passes. It re-saves the same unchanged status every time. In a full run it also empties the local table on the first of those passes, even though there is nothing to store in its place. The run should stop as soon as a pass makes no progress, keep the existing table in that case, and leave the saved status marked as not done.

Replicate pages through the service in a do/while loop. Each pass calls ReplicateExtendedVariantValues with the current lastKey and maxKey. It then copies RecordsRemaining, LastKey and MaxKey from the response into its locals. It adds the page's Count to totalProcessed, stores the page and saves the status. The loop runs again while remainingRecords > 0 and counter < 200. Among the request's arguments, only the two keys carry state from one pass to the next. appId, appType, storeId, batchSize and fullReplication never change inside the loop.

From that it follows that if a response hands back exactly the keys that were sent, the next request is byte for byte the same as the last one. If that response also had no rows while still reporting records remaining, the service has no reason to answer differently the second time. Nothing in the loop notices this. It goes on to ask the same question until counter reaches 200. Each time it calls SaveToSql with an empty list and SaveLastKey with the same totals.

The full-run case is worse. The DeleteAll call sits behind fullReplication && counter == 0, after the fetch. The comment there says this is so the table is never emptied without a page ready to store. A stalled first pass breaks that promise: the fetch returns no rows, DeleteAll still runs, and the run then stops with an empty table. The table previously held valid data that the run could not replace.

Here is a delta example. The stored keys are "K50" and "K90", and the service answers with RecordsRemaining 12, an empty list, LastKey "K50" and MaxKey "K90". Today TotalCount becomes 12 + 0 = 12. The loop then makes 200 identical requests and writes the status with totalProcessed 0 of 12, not done, 200 times. After the fix, the first pass saves that same status once and the loop stops.

The same kind of answer can come on the first pass of a full run, where the keys sent are "" and "". Today DeleteAll empties the table and 200 identical requests follow. After the fix, the table is left alone and the run stops after one pass with the status not done.

I define a stall narrowly as a response that reports RecordsRemaining above zero, carries no rows, and returns both keys unchanged. That is precisely the condition under which the next request would be identical. I compare both keys, not only LastKey, because the next request uses both. If MaxKey moved, the question changes and the answer may change too. An empty page whose LastKey advances is still progress, perhaps because the service skipped rows it filtered out, so the loop keeps going. A page with rows is never treated as a stall. I do not try to reject a non-empty page that repeats its key. Deciding whether those rows are duplicates would need knowledge of what the keys mean, and that lives in the service rather than here.

When comparing keys, I treat null and empty as the same. A full run starts from "" and a service probably reports a missing key as null. If the sent key is "" and the returned key is null, the next request would carry null, which the service almost certainly reads the same way as "". Counting that as movement would let the stall slip through. The comparison is ordinal, because keys are opaque tokens and not text meant for culture-aware matching.

When a stall happens, I stop the loop instead of throwing. The existing 200-pass cap already ends a run silently with the status saved as not done. A stall ends the same way, only sooner. Whatever the caller does today with an unfinished status it keeps doing. No new exception reaches the callers that run this class for TableName.ExtendedVariantValue. SaveLastKey still runs on the stalled pass, with remainingRecords == 0 false, so the record shows the run did not finish. SaveToSql also still runs, with the empty list. That matches what an empty page does today and keeps the store-then-save order intact.

The stall check has to be computed before DeleteAll, because it decides whether the first-pass delete may happen. To do that, the keys that were sent have to be captured before lastKey and maxKey are overwritten from the response. I take copies at the top of each pass for this. The break goes after counter++ and after the status save, so the saved status and the pass count are the same as on a normal pass. The comment on the loop's end conditions gains the stalled case. The file header gains a sentence saying the run ends early rather than repeating a request. The DeleteAll comment now says a stalled first pass keeps the table.

A few edge cases are worth checking. If RecordsRemaining is zero, the check returns false at once, so an empty final page ends the loop through the while condition as before. A full run against an empty server table also behaves as before: remaining is 0, the list is empty and keys are "". DeleteAll still runs there, which is correct because the server really has nothing. Normal paging, for example pages of 100, 100 and 37 with keys advancing, never matches the stall condition. Those runs behave exactly as now, with TotalCount 237 and three passes.

A test should cover four cases. A delta response with remaining records, no rows and the keys echoed back should end after one pass and save a not-done status. The same response on the first pass of a full run should leave existing rows in the table. An empty page whose LastKey advances should keep paging. A null key returned against an empty key that was sent should count as unchanged. Because ReplicateExtendedVariantValues creates its ReplicationRepository inline, the test probably needs a scripted service behind it rather than a substituted object.

@@ -2,7 +2,9 @@
  * Fetches extended variant values from the replication service in pages and inserts them into
  * local SQLite storage. Each pass of Replicate fetches with retries, stores with retries, then
  * saves the key pair and counts under TableName.ExtendedVariantValue. Those saved keys are what a
- * later delta run reads back in order to continue.
+ * later delta run reads back in order to continue. A pass that brings no rows and hands back
+ * the same keys it was sent, while the server still reports records remaining, ends the run
+ * instead of asking the same question again; a full run keeps its table in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
             do
             {
+                // The keys sent with this request, kept so the response can be checked for progress.
+                string requestedLastKey = lastKey;
+                string requestedMaxKey = maxKey;
+
                 var response = ReplicateExtendedVariantValues(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
@@ -51,16 +57,25 @@
                 if (counter == 0)
                     TotalCount = remainingRecords + totalProcessed;
 
+                // A pass stalls when it brings no rows and hands back the keys it was sent while the
+                // server still reports records remaining; the next request would be identical.
+                bool stalled = IsStalled(response, requestedLastKey, requestedMaxKey);
+
                 // First pass only, and after the fetch, so the table is never emptied without a
-                // page ready to store.
-                if (fullReplication && counter == 0)
+                // page ready to store. A stalled first pass has no page, so the table is kept.
+                if (fullReplication && counter == 0 && !stalled)
                     DeleteAll();
 
                 SaveToSql(response.ExtendedVariantValue);
                 SaveLastKey(TableName.ExtendedVariantValue, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
-                // The loop ends on zero remaining or after 200 passes.
+                // The loop ends on zero remaining, after 200 passes, or after a stalled pass.
                 counter++;
+
+                // Asking again would repeat the same request and get the same empty page, so the
+                // run stops here. The status saved above is not marked done, since records remain.
+                if (stalled)
+                    break;
             }
             while (remainingRecords > 0 && counter < 200);
         }
@@ -109,5 +124,26 @@
         {
             importRepository.DeleteAll();
         }
+
+        // True when the server still reports records remaining but the page brought no rows and
+        // both keys came back as they were sent. The next request is built only from those keys,
+        // so it would be the same request and get the same empty answer.
+        private bool IsStalled(ReplExtendedVariantValuesResponse response, string sentLastKey, string sentMaxKey)
+        {
+            if (response.RecordsRemaining <= 0)
+                return false;
+
+            if (response.ExtendedVariantValue.Count > 0)
+                return false;
+
+            return SameKey(response.LastKey, sentLastKey) && SameKey(response.MaxKey, sentMaxKey);
+        }
+
+        // Null and empty keys count as the same key, since a run may start from empty keys and
+        // get null back for a key that has not moved.
+        private static bool SameKey(string received, string sent)
+        {
+            return string.Equals(received ?? "", sent ?? "", StringComparison.Ordinal);
+        }
     }
 }
